The per-row loop in the ZHO_ZasobyHandloweOpisy insert trigger takes more branching than it needs to settle an ID, then runs a session check that has no effect. Simplify the loop so its real work is easy to read, with stored rows and assigned IDs unchanged.

Each pass of the loop has one decision to make: keep the ID that came with the row, or ask spPodajIDDlaTabeli for one. The present lines spread that over a reset of @ustalony_id to NULL, a test on ISNULL(@id,0), and two BEGIN/END branches, one of which only copies @id across. At the end of the pass there is a second oddity: an APP_NAME() comparison guarding a block that declares @strObiekt and sets it to an empty string. Nothing in that block reads the variable, and the pass ends right after it, so the condition suggests a session-dependent step that does not exist.

I want @ustalony_id to carry the decision itself: it takes @id when that is positive and is NULL otherwise, and NULL is what triggers the procedure call. A CASE without ELSE gives exactly that. The shorter alternative is to copy @id straight in and call the procedure when it is not positive, but then the OUTPUT parameter would go in holding 0 or a negative number instead of NULL. Whether the procedure looks at the incoming value is something I would have to check, so I keep passing NULL. The @strObiekt block can simply go, along with its condition.

Take a row with @id = 42: today the ELSE branch sets @ustalony_id to 42; afterwards the CASE yields 42 and the call is skipped. Take @id = -5: today ISNULL(-5,0) <= 0 holds and the procedure is called with @ustalony_id at NULL; afterwards -5 > 0 is false, the CASE yields NULL, and the same call happens with the same input. A NULL @id makes the comparison unknown, which also falls through to NULL, and 0 behaves like -5. Because the assignment runs on every pass, an ID from the previous row cannot leak into the next one.

A test should insert one batch mixing a positive, a zero, a negative and a NULL ZHO_ID, and check that the positive one is kept while each of the others gets its own ID from the procedure. Running it under an ordinary application name and under SQLRemoting would confirm that dropping the trailing condition makes no difference. The only thing a caller can notice is that the script text itself differs, so any tooling that compares it with the trigger in a database will probably see a mismatch until the trigger is recreated.

@@ -182,15 +182,9 @@
     IF @@FETCH_STATUS <> 0
         BREAK
 
-    SET @ustalony_id = NULL
-    IF ISNULL(@id,0) <= 0
-    BEGIN
+    SET @ustalony_id = CASE WHEN @id > 0 THEN @id END
+    IF @ustalony_id IS NULL
         EXEC spPodajIDDlaTabeli 'ZHO_ZasobyHandloweOpisy', @ustalony_id OUTPUT 
-    END
-    ELSE
-    BEGIN
-        SET @ustalony_id = @id
-    END
 
     INSERT INTO ZHO_ZasobyHandloweOpisy with (ROWLOCK) (
        ZHO_ID, 
@@ -206,12 +200,6 @@
        ZHO_Opis 
     FROM #ZHO_Dodane 
     WHERE NrWiersza_Dodane = @nr_wiersza
-
-    IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-        DECLARE @strObiekt NVARCHAR(100)
-        set @strObiekt = ''
-    END
 END
 
 CLOSE Dodane
